When an auth check ends without a user ID, callers cannot tell why. A failed request, a canceled check, a missing broker and a plain "nobody is signed in" answer all look the same: finished, with user ID 0. The communication error handed to the failure callback is thrown away. Let callers find out how the last check ended, get at the communication error, and read a short message for the cases where no answer came. A later cancel must not hide a failure. The finished flag and the user ID must behave exactly as they do now.

The class reports two things about a check: whether it is finished and which user ID came out. `Fail` sets `fFinish` to true and `userId` to 0, and does nothing with the `apiException` it receives. That parameter is the only description of what went wrong, and it is gone as soon as the method returns.

The same pair of values comes out of other endings too. `SimpleRequest` with a null broker sets `userId` to 0 and `fFinish` to true. `cancel()` sets `fFinish` to true and leaves the ID alone, which is 0 if the check was still pending. `Execute(0)` means that an answer arrived and nobody is signed in. Four different situations therefore collapse into finished with ID 0, and only the last of them is a normal outcome.

The title screen waits in a loop on `IsFinish` and then tests `UserId > 0`, so a player whose connection dropped is treated like one who never signed in. That fallback is reasonable and I do not want to disturb it. What is missing is a way to ask the further question, so that a screen can offer a retry or show a reason when it wants to.

Encoding the reason in `UserId`, for example with negative numbers, would need no new members, but other code turns that value into a string and a special number could leak into it. Throwing from `Fail` would be worse: the callback probably runs inside the API layer, far from whoever is waiting, and the waiter would still learn nothing. So the reason has to sit beside the existing two properties.

I prefer one enum over a set of flags such as failed and canceled. The endings exclude each other, and separate booleans would allow combinations that mean nothing. `CheckResult` gets `Waiting`, `Authenticated`, `NoUser`, `Failed`, `Canceled` and `NoBroker`. `Waiting` also covers the time before the first request, because in both situations there is simply no answer yet and `IsFinish` is false.

Next to `Result` I expose the exception itself as `Error`, with the type that `Fail` already takes. Keeping the object lets a caller look at whatever it carries. `ErrorMessage` is the convenience on top: a sentence for `Failed`, `Canceled` and `NoBroker`, and an empty string for everything else. `NoUser` stays empty on purpose, since a signed-out player is not an error. I build the failure text by plain string concatenation, so I rely on no particular member of `ApiException`. Its text may be long if the type is an ordinary exception, so a caller that wants something for a dialog should probably choose its own wording from `Result`.

Take a failing request as an example. Today, `Fail(e)` leaves `IsFinish` true and `UserId` 0, and `e` is lost. With the new state those two values are identical, while `Result` is `Failed`, `Error` is `e` and `ErrorMessage` is "Auth check failed: " followed by the text of `e`. If the callback is given null, the message says that there are no details instead of ending in a bare colon. For comparison, `Execute(0)` also gives true and 0, but `Result` is `NoUser` and the message is empty. `Execute(42)` gives ID 42 and `Authenticated`. I use `uid > 0` as the border because callers apply the same test, so a negative ID would also count as `NoUser` while `UserId` still returns it as it does today.

The order of `cancel()` and `Fail` needs care. The API layer's broker base calls `CheckAuth.cancel()`, and it may well do so as part of handling a communication error. If `cancel()` always wrote `Canceled`, a failure recorded a moment earlier would be replaced by a less useful reason. So `cancel()` returns early when the check is already finished. For the existing properties that changes nothing, because setting `fFinish` to true a second time has no effect.

In the other order, an answer arrives after the cancel. `Execute` and `Fail` already overwrite the ID in that situation, and I keep that. If they left `Result` at `Canceled`, it would be possible to see `UserId` 42 together with a canceled result, which contradicts itself. Both callbacks therefore write the result as well, and the last answer wins. Ignoring late answers altogether would be a change of behaviour in `UserId`, and that is outside what is wanted here.

The state lives on a shared instance, so a second check must not inherit the reason of the first. `SimpleRequest` resets `result` and `error` at the point where it sets `fFinish`, choosing `NoBroker` or `Waiting` from the same null test. `Execute` also clears `error`, so `Error` is non-null only while `Result` is `Failed`. Without that, a failure followed by a late success would keep an old exception next to a valid ID.

Two comments need attention. The one in `cancel()` says that the check finishes without a result, which is misleading once a canceled check has a result of its own, so it should speak of a user ID. The one in `Fail` says that 0 means no signed-in user; it should explain that the ID stays 0 for the callers' test and that the new properties carry the distinction.

Tests should pin each ending: a null broker, `Execute(0)`, `Execute(42)`, `Fail` with an exception and with null, and `cancel()` on a pending check. Each should assert `IsFinish` and `UserId` along with `Result`, so that the old contract is held down too. Three sequences matter most: `Fail` then `cancel()` stays `Failed` with its `Error`, `cancel()` then `Execute(42)` ends as `Authenticated`, and a failure followed by a new request with a null broker ends as `NoBroker` with `Error` null.

@@ -9,6 +9,22 @@
 {
     bool      fFinish;
     int       userId = 0;
+
+    /// <summary>
+    /// How the last check ended. UserId is above 0 only for Authenticated.
+    /// </summary>
+    public enum CheckResult
+    {
+        Waiting,        // no answer yet, or no request made yet
+        Authenticated,  // the answer held a user ID
+        NoUser,         // an answer came, but nobody is signed in
+        Failed,         // the request failed, see Error
+        Canceled,       // cancel() ended the wait
+        NoBroker        // SimpleRequest() was given no broker
+    }
+
+    CheckResult               result = CheckResult.Waiting;
+    Sugoroku.Api.ApiException error  = null;
 
 
     /// <summary>
@@ -32,9 +48,14 @@
     {
         if(instance == null) { return; }
 
-        // Marks the check finished without a result, so waiting loops stop and UserId keeps its
+        // A check that has already ended keeps its result, so a cancel that follows a failure
+        // does not hide it.
+        if(instance.fFinish) { return; }
+
+        // Marks the check finished without a user ID, so waiting loops stop and UserId keeps its
         // current value.
         instance.fFinish = true;
+        instance.result  = CheckResult.Canceled;
     }
 
 
@@ -83,6 +104,43 @@
     {
         get { return userId; }
     }
+
+    /// <summary>
+    /// 認証チェックの結果
+    /// </summary>
+    public CheckResult Result
+    {
+        get { return result; }
+    }
+
+    /// <summary>
+    /// 通信エラー内容（Result が Failed 以外の場合は null）
+    /// </summary>
+    public Sugoroku.Api.ApiException Error
+    {
+        get { return error; }
+    }
+
+    /// <summary>
+    /// Why the check ended without an answer. Empty while waiting and after any answer,
+    /// including the answer that nobody is signed in.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get {
+            switch(result) {
+            case CheckResult.Failed:
+                if(error == null) { return "Auth check failed without error details."; }
+                return "Auth check failed: " + error;
+            case CheckResult.Canceled:
+                return "Auth check was canceled before an answer arrived.";
+            case CheckResult.NoBroker:
+                return "Auth check was not sent: no AuthApiBroker was given.";
+            default:
+                return string.Empty;
+            }
+        }
+    }
     #endregion
 
     #region 公開用 methods
@@ -91,6 +149,8 @@
         userId = 0;
         // A null broker finishes at once with user ID 0.
         fFinish = (authApiBroker == null);
+        result  = fFinish ? CheckResult.NoBroker : CheckResult.Waiting;
+        error   = null;
 
         if(fFinish) { return; }
 
@@ -108,7 +168,10 @@
     public void Execute(int uid)
     {
         fFinish = true;
-        userId = uid;
+        userId  = uid;
+        // An answer that arrives after cancel() still counts, so it replaces the canceled result.
+        result  = (uid > 0) ? CheckResult.Authenticated : CheckResult.NoUser;
+        error   = null;
     }  // end of Execute()
 
     /// <summary>
@@ -118,9 +181,11 @@
     public void Fail(Sugoroku.Api.ApiException apiException)
     {
         fFinish = true;
-        // Failure also counts as finished. A user ID of 0 means no signed-in user, and callers
-        // test UserId > 0.
+        // Failure also counts as finished. The user ID is 0 because callers test UserId > 0;
+        // Result and Error tell a failed request apart from a player who is not signed in.
         userId  = 0;
+        result  = CheckResult.Failed;
+        error   = apiException;
     }  // end of Fail();
     #endregion
 }  // end of class
